A data model can report its pending updates as a list of names and actions, but it offers no way to run them. Each caller has to loop over the list itself, and when an action throws, nothing says which update it belonged to. CommonDbDataModel should offer PerformPendingUpdates, taking a connection and a status display. It should run the reported updates in order and return the names of those performed, or an empty list when nothing is pending. If an update fails, it should stop there with an InvalidOperationException that names the update and keeps the original error. Existing checks must behave as they do today.

HasPendingUpdates answers a question and hands over material, but the class stops there. The default sets updates to an empty list of name and action pairs and returns false, and the short form simply discards that list. Each action needs a Connection and an IStatusDisplay, so whoever receives the list must supply both, invoke every action and keep the order right. SqlServerDbDataModel overrides the form with the out parameter, so a real list can come back from a derived model, and the work of running it falls entirely on the receiver.

The awkward part is failure. The name sits in the Key of the pair and the action in its Value, and the action knows nothing of the name. If a caller just invokes Value and it throws, the exception carries whatever the action raised, with no link to the update it came from. The pairing exists only inside the loop, so that is the right spot to attach the name, and doing it once in the base class saves each caller from repeating it.

I am adding PerformPendingUpdates as a virtual method on this class, built on the virtual HasPendingUpdates. A derived model that overrides the reporting then gets the running for free, and can still override the running if its database needs something special. The alternative would be to let the class hold registered updates of its own, but then there would be two sources of truth next to the overridable method, and a registered update would still look pending after it had run. Asking HasPendingUpdates afresh on each call avoids that.

Take the default class first. HasPendingUpdates gives false and an empty list, so the new method returns an empty list of names and never touches the connection. Now take a derived model that returns true with two pairs named "A" and "B". Today a caller gets those two pairs and nothing more. With the new method, A runs, then B, and the result is a list holding "A" and "B". If B throws, A has already run, and the caller gets an InvalidOperationException with the message "The data model update 'B' failed." and the thrown exception as its inner exception.

Stopping at the first failure is deliberate, since a later update may well depend on an earlier one. I do not open a transaction: whether the work can be rolled back depends on the database and on what the caller has already started on that connection, so earlier updates are left as they are and the documentation says so. The catch covers every exception type, which means that a cancellation raised from inside an action would also arrive wrapped; the inner exception keeps it recognisable. I return early on false before looking at the list, so an override that leaves the list null when it reports nothing is harmless.

Because order now has a meaning inside the class, the description of the updates parameter has to state that the list is in the order of execution. The remark on the short form and the class summary point to the new method. The existing signatures and results stay put, so the override in SqlServerDbDataModel still compiles. I leave IDbDataModel alone, because a new interface member would force every other implementer to follow. The factory creates a CommonDbDataModel but probably hands it out as the interface, so code holding only that type would need a cast until the interface is extended.

Tests should pin the default to an empty result. With a small derived model they should check that the actions run in list order, that each one receives the same connection and status display that were passed in, and that the names come back in that order. A failing middle update should prove three things: the later action is not invoked, the message contains the name of the failing one, and the inner exception is the very object that was thrown.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides a default implementation of IDbDataModel that contains no data model requirements or updates.
+    /// Updates reported by a derived class can be run with <see cref="PerformPendingUpdates"/>.
     /// </summary>
     public class CommonDbDataModel : IDbDataModel
     {
@@ -43,6 +44,9 @@
         /// <returns>
         /// The value is always false when using this class.
         /// </returns>
+        /// <remarks>
+        /// This only reports the updates. Use <see cref="PerformPendingUpdates"/> to run them.
+        /// </remarks>
         public virtual bool HasPendingUpdates()
         {
             return HasPendingUpdates(out var _);
@@ -51,7 +55,8 @@
         /// <summary>
         /// Checks whether there are some updates to be performed. 
         /// </summary>
-        /// <param name="updates">List of <see cref="KeyValuePair{TKey,TValue}"/> containing name of the update and <see cref="Action{T1,T2}"/> to be performed.</param>
+        /// <param name="updates">List of <see cref="KeyValuePair{TKey,TValue}"/> containing name of the update and <see cref="Action{T1,T2}"/> to be performed,
+        /// in the order in which the updates have to run.</param>
         /// <returns>
         /// The value is always false when using this class.
         /// </returns>
@@ -61,5 +66,42 @@
             updates = new List<KeyValuePair<string, Action<Connection, IStatusDisplay>>>();
             return false;
         }
+
+        /// <summary>
+        /// Performs the pending updates one after another, in the order in which they are reported.
+        /// </summary>
+        /// <param name="connection">The connection passed to each update.</param>
+        /// <param name="statusDisplay">The status display passed to each update.</param>
+        /// <returns>
+        /// The names of the performed updates. The list is always empty when using this class.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// An update failed. Updates before it stay performed, updates after it are not run.
+        /// </exception>
+        public virtual List<string> PerformPendingUpdates(Connection connection, IStatusDisplay statusDisplay)
+        {
+            var performed = new List<string>();
+            if (!HasPendingUpdates(out var updates))
+            {
+                return performed;
+            }
+
+            foreach (var update in updates)
+            {
+                try
+                {
+                    update.Value(connection, statusDisplay);
+                }
+                catch (Exception ex)
+                {
+                    // The action does not know its own name, so it is added here.
+                    throw new InvalidOperationException($"The data model update '{update.Key}' failed.", ex);
+                }
+
+                performed.Add(update.Key);
+            }
+
+            return performed;
+        }
     }
 }
